When a login info, login or logout request gets no answer before the service timeout, the caller receives a faulted response with an empty message. The user cannot tell that the server stayed silent, which server was asked, or whether the login or logout may have gone through anyway. A timed-out request should return a readable message that names the called server and says what is still open for that operation. The response must stay faulted, and an answer that arrives just as the wait ends must not be labelled as a timeout.

Each of the three operations starts its call on the generated client and then blocks on `signal.WaitOne(AppConstants.ServiceRequestTimeout)`. That method returns a boolean, and all three places throw it away. The comment in the login info method says as much: after a timeout the method goes on with whatever response is current at that moment.

What is current then is the object the method starts with. In the login info method it has `IsFaulted = true` and `ExceptionMessage = ""`, and the comment above it states that a timed-out call returns exactly that. The header comment says every method starts with a faulted response, so login and logout most likely behave the same way. The fault flag is right, but the text is missing precisely where a user needs it: a real error gets a readable message, silence gets nothing.

The boolean is the only place where a timeout is known for certain, so I want to act on it there. The code also suggests a shorter route, which is to put a timeout text into the starting response instead of the empty string. I decide against that because the object would then claim a timeout before any wait has taken place, and before the client has even been pointed at a server. A message set after an expired wait states something that has actually happened.

Another tempting route is to throw a `TimeoutException` and let the existing catch block handle it. That block passes the exception to `ServiceErrorMessage.GetMessage`, and I would have to check what that makes of a timeout. It also writes to `response`, whichever object that is by then, which matters for the next point.

There is a small gap between the wait giving up and the method returning, and the completion handler can run inside it. If I wrote the message to `response`, I could stamp a timeout text onto a successful login that had just come in. So I keep a reference to the starting object before the call begins and write only to that one. The handler assigns a new object to the variable and does not alter the old one, so a late answer is returned clean and the text lands on an object nobody uses any more. Today such an answer is returned too, and I want to keep that.

The message should name the server, because the address is something the user can check and a wrong one is a likely cause of silence. The client is shared between calls and its `Url` is set again for each of them, so reading it after the wait could name a different server from the one that was asked. I therefore read it just before starting the call, right after the log line that already prints it. The authority part of the URL is enough; the service path is fixed and would only clutter the text. A standard port is left out by `Uri.Authority`, which is fine for reading.

The three operations do not mean the same thing when they time out. Missing login information is simply missing. A login may have been accepted although the answer never arrived, and a logout may have been carried out while its print pages were lost. One general sentence would hide that difference, so each operation gets its own hint, held as a constant, and a small private method joins it with the common part. The login and logout hints say "may", since a timeout proves nothing either way.

Take a login to a server whose authority is `server:8443` that never answers. Under the present lines the wait returns false, nobody looks at it, and the caller gets a faulted response with no explanation. Under the new lines the response is still faulted and its message reads: "No answer from server:8443 within the allowed time. The login may still have been accepted by the server. Please check the connection and the server address."

Now take a login that is answered in good time. The handler stores its response and signals, `WaitOne` returns true, and the new branch is skipped, so the caller gets what it gets today. If starting the call throws, the wait is never reached, and the catch block fills in the message from the exception as before.

I leave the length of the wait alone and do not put it into the text. The constant goes straight into `WaitOne`, which accepts both milliseconds and a `TimeSpan`, and the message does not need to depend on which of the two it is. "Within the allowed time" tells the user enough. The text is plain English, like the rest of the strings here; whether the app translates messages further up still has to be checked, as does any code that takes an empty message as the sign of a timeout.

Two comments become false and have to move along with the behaviour. The one at the start of the login info method promises an empty message after a timeout, and the one beside the wait says its result is ignored. The header comment also describes the flow up to the timeout without saying what follows, so it gains a sentence on that.

A test should pin down four things. A client that never completes yields `IsFaulted` true and a message with the called authority and the right hint, once for each operation. A prompt completion yields the mapped response with no timeout text. A completion landing just after the wait expires, but before the method returns, is never returned with that text on it. And when the configured address changes during the wait, the message still names the server that was called.

@@ -4,8 +4,10 @@
  * with a faulted response. It attaches a completion handler to the one client instance, points the
  * client at the current server through UpdateHeader, starts the call and blocks until the handler
  * signals or the timeout passes. The handler either maps the proxy result into the shared types or
- * replaces the response with a faulted one carrying a readable error message. The handler is
- * detached in finally, and the response is logged as JSON before it is returned.
+ * replaces the response with a faulted one carrying a readable error message. If the timeout
+ * passes first, the faulted response gets a message that names the called server and says what is
+ * still open for the operation. The handler is detached in finally, and the response is logged as
+ * JSON before it is returned.
  */
 using MobileGate.Constants;
 using MobileGate.Droid.Helper;
@@ -33,6 +35,14 @@
         /// </summary>
         private readonly string _deviceId = DependencyService.Get<IDeviceInfo>().GetDeviceId();
 
+        /// <summary>
+        /// Operation-specific part of the timeout messages. A timeout does not show whether the
+        /// server has carried out the request, so login and logout say that this is still open.
+        /// </summary>
+        private const string LoginInfoTimeoutHint = "The login information could not be loaded.";
+        private const string LoginTimeoutHint = "The login may still have been accepted by the server.";
+        private const string LogoutTimeoutHint = "The logout may still have been carried out, but its print pages were not received.";
+
 
         public AuthenticationService()
         {
@@ -48,8 +58,8 @@
         {
             return Task.Run(() =>
             {
-                // Starting as faulted with an empty message means that a call which times out
-                // before the handler runs returns exactly this faulted response.
+                // Starting as faulted means that a call which times out before the handler runs
+                // returns this object; its message is filled in once the wait has expired.
                 var response = new SkidataFormsAuthenticationService.GetLoginInfoResponse() { IsFaulted = true, ExceptionMessage = "" };
                 // Lets the pool thread block until the completion handler has run; it is disposed
                 // when the lambda returns.
@@ -78,10 +88,17 @@
                     UpdateHeader();
                     _authenticationService.GetLoginInfoCompleted += onCompleted;
                     App.Logger.Info("Calling GetLoginInfoAsync: {0} with DeviceId {1}", _authenticationService.Url, _deviceId);
+                    // Read before the call is started, because the client is shared and its Url may
+                    // have been changed by another call when the wait expires.
+                    var calledUrl = _authenticationService.Url;
+                    // The handler assigns a new response and leaves this object alone, so an answer
+                    // that arrives just as the wait expires is returned without the timeout message.
+                    var unanswered = response;
                     _authenticationService.GetLoginInfoAsync(_deviceId);
-                    // The boolean result of the wait is ignored, so after a timeout the method
-                    // goes on with whatever response is current at that moment.
-                    signal.WaitOne(AppConstants.ServiceRequestTimeout);
+                    if (!signal.WaitOne(AppConstants.ServiceRequestTimeout))
+                    {
+                        unanswered.ExceptionMessage = GetTimeoutMessage(calledUrl, LoginInfoTimeoutHint);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -132,8 +149,15 @@
                     _authenticationService.LoginCompleted += onCompleted;
                     // The password is passed to the call below but left out of this log line.
                     App.Logger.Info("Calling LoginAsync: {0} with DeviceId {1} and ParkingDeviceId {2} and LangId {3} and UserId {4} ", _authenticationService.Url, _deviceId, request.parkingDeviceId, request.languageId, request.userId);
+                    // Both are read before the call is started, so that a timeout names the server
+                    // that was called and never marks a login answered at the last moment.
+                    var calledUrl = _authenticationService.Url;
+                    var unanswered = response;
                     _authenticationService.LoginAsync(_deviceId, request.parkingDeviceId, request.languageId, request.userId, request.password);
-                    signal.WaitOne(AppConstants.ServiceRequestTimeout);
+                    if (!signal.WaitOne(AppConstants.ServiceRequestTimeout))
+                    {
+                        unanswered.ExceptionMessage = GetTimeoutMessage(calledUrl, LoginTimeoutHint);
+                    }
 
                 }
                 catch (Exception ex)
@@ -189,8 +213,15 @@
                     };
                     _authenticationService.LogoutCompleted += onCompleted;
                     App.Logger.Info("Calling LogoutAsync: {0}", _authenticationService.Url);
+                    // Both are read before the call is started, so that a timeout names the server
+                    // that was called and never marks print pages received at the last moment.
+                    var calledUrl = _authenticationService.Url;
+                    var unanswered = response;
                     _authenticationService.LogoutAsync();
-                    signal.WaitOne(AppConstants.ServiceRequestTimeout);
+                    if (!signal.WaitOne(AppConstants.ServiceRequestTimeout))
+                    {
+                        unanswered.ExceptionMessage = GetTimeoutMessage(calledUrl, LogoutTimeoutHint);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -207,6 +238,22 @@
         }
 
         /// <summary>
+        /// Builds the message for a call whose handler has not signalled before the timeout passed.
+        /// It names the called server, because a wrong or unreachable address is a likely cause and
+        /// one that the user can check.
+        /// </summary>
+        /// <param name="calledUrl">The Url of the client when the call was started.</param>
+        /// <param name="hint">What the timeout leaves open for the operation.</param>
+        /// <returns></returns>
+        private static string GetTimeoutMessage(string calledUrl, string hint)
+        {
+            // The host, with its port unless that is the default one, is enough to recognise the
+            // server; the service path is always the same.
+            var server = new Uri(calledUrl).Authority;
+            return $"No answer from {server} within the allowed time. {hint} Please check the connection and the server address.";
+        }
+
+        /// <summary>
         /// Rebuilds the endpoint from the current server address; the HTTPS scheme and the service
         /// path are fixed.
         /// </summary>
